Removing a paper is incomplete and awkward today. Its detail rows are never deleted, so they are probably left pointing at a paper that no longer exists. Asking to remove an id that has no paper quietly aborts any transaction the caller already holds. Callers also cannot tell whether anything was removed.

Removing a paper should delete the paper, its details and, for uni papers, its problems as one unit. It should report whether a paper was found, and a missing id should not break the caller's transaction. It should also be possible to remove several papers at once, all or nothing, with a count of how many were removed.

Today `Remove(int id)` opens a ReadCommitted `TransactionScope` with `TransactionScopeOption.Required`, reads the paper from the table and, if it exists, deletes the problems of a `UniProblemDetail` paper. It then deletes the paper row with `Remove_Base` and completes the scope. Nothing in that path touches the paper's rows in the details table. `Save` knows how to clear them, using a `Query` with a `paperID` criterion passed to `PaperDetailsDAL.Remove`, but `Remove` never does the same. Unless the database happens to cascade, every removed paper leaves its detail rows behind. They keep a paper id that no longer resolves, and they still point at problem ids that the uni branch may just have deleted.

The second weakness is the early exit for a missing id. The comment says plainly that nothing is deleted and Complete is not called. In isolation that is harmless, because an uncompleted scope with no work rolls back nothing. But the method deliberately joins an ambient transaction through `Required`, and the comment above it says so. When a nested scope that joined an ambient transaction is disposed without `Complete`, the whole ambient transaction is doomed. A caller that wraps several operations in its own scope and calls `Remove` with an id that is already gone loses all its other work. It then gets a transaction-aborted exception when its own scope is disposed. That is out of proportion to "there was nothing to delete".

Third, the method returns nothing, so a caller cannot tell a real removal from a no-op without reading the paper first. There is also no way to remove several papers together. A caller that wants that has to open its own outer scope and loop. Because of the second problem, that loop blows up on the first stale id.

I want one routine that does the actual deletion for one id and reports whether it found a paper. Both the single and the batch entry points call it inside their own scope. The routine reads the paper with `FindBy_Base(tableName, id)` and returns false when it is null. Otherwise it deletes the details, then the problems of a uni paper, then the paper row, and returns true. It opens no scope itself. The callers own the transaction, so the routine cannot doom anything by leaving a scope uncompleted.

The order inside matters. Deleting details first means that neither the later problem delete nor the paper delete can trip over a detail row that still references them, if the schema has such foreign keys. If the schema cascades instead, deleting the details first is simply redundant and harmless. Problems before the paper row stays as it is now, because the problem filter works by `PaperID`.

The details delete is the same three lines `Save` already has. Rather than copy them, I pull them into a small static helper that takes the `PaperDetailsDAL` and the paper id. `Save` keeps its own `PaperDetailsDAL` instance, because it reuses it for the inserts right after, and passes it in. The helper takes `int?` because `entity.Id` in `Save` is nullable. The `int` in the remove path converts implicitly, and the value handed to `Criterion` is the same boxed integer in both cases.

`Remove(int id)` keeps its name and parameter, but its return type becomes `bool`. Existing calls such as `papers.Remove(normal);` use it as a statement and still compile. It now calls `Complete` unconditionally once the core routine returns, whether or not a paper was found. Completing a scope that did no work commits nothing, and inside an ambient transaction it just votes yes. If the core routine throws, for example because a delete fails, `Complete` is never reached and disposal rolls everything back as before.

The new overload takes `IEnumerable<int>` and returns the number of papers actually removed. It runs all ids inside one scope with the same isolation level. A failure on the fifth paper therefore undoes the first four, which is the all-or-nothing behaviour the other methods in this class already promise for a paper and its details. I run the ids through a `HashSet<int>` so a repeated id is handled once. A second pass would find nothing anyway, but skipping it avoids a pointless read. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. Missing ids are skipped and simply not counted, matching the single-id behaviour of returning false.

I considered making the batch fail as a whole when any id is missing. Then one stale id in a list would block the removal of all the others, which is rarely what a caller wants. The count already lets a caller notice a shortfall and decide for itself. I also considered a batch that deletes by query in three set-based statements. But the uni/normal decision is per paper, and `ProblemDAL` is only driven through a per-paper filter here, so a per-id loop keeps that logic in one place.

Both overloads need the same scope options. I add a private helper that builds the ReadCommitted `Required` scope, so the two cannot drift apart. I leave `Add` and `Save` with their inline construction. They are not part of this change, and their behaviour stays exactly as it is.

Overload resolution is safe. An `int` argument picks `Remove(int)`, and an array or list of ints picks the enumerable overload. If the base class has a query-based `Remove`, a `Query` is not an `IEnumerable<int>`, so nothing becomes ambiguous.

Take a uni paper with id 7, two detail rows and two problems whose `PaperID` is 7. Today `Remove(7)` deletes the two problems and the paper row, and without a cascade the two detail rows remain. Afterwards the same call deletes the two detail rows, the two problems and the paper row, and returns true. Now take `Remove(999)` where no paper 999 exists, called inside a caller's scope that has already inserted something. Today the inner scope is disposed uncompleted, the caller's `Complete` is in vain, and disposing the outer scope throws. Afterwards the call returns false, the inner scope completes, and the caller's insert commits normally.

For the batch, `Remove(new[] { normal, uni, uni, 999 })` with `normal` and `uni` existing returns 2. It removes both papers with their details and the uni paper's problems, and leaves nothing uncompleted. The existing assertion that `FindBy(Where("Ids", ...))` is empty after removing both papers still holds.

Tests should pin down that the detail rows for a removed paper are gone, for both a normal and a uni paper. They should check that the return value is true for an existing id and false for a missing one. A missing id inside an outer `TransactionScope` must let the outer scope commit. The batch count should be right with duplicates and missing ids in the input. And a failing delete inside a batch should leave every paper in it untouched. The header comment and the comments inside `Remove` that promised Complete is not called become false, so I rewrite them to describe the new behaviour.

@@ -3,7 +3,8 @@
  * ProbsCollection through PaperDetailsDAL, while Add, Save and Remove each run in a ReadCommitted
  * TransactionScope so the paper row and its dependent rows change as one unit. Add inserts the
  * paper first to get its id and stamps that id on each detail, Save replaces the stored details
- * only when new ones are supplied, and Remove can first delete the paper's problems.
+ * only when new ones are supplied, and Remove deletes a paper together with its details and, for
+ * a uni paper, its problems. Remove also accepts several ids and removes them in one transaction.
  */
 using System.Collections.Generic;
 
@@ -102,9 +103,7 @@
                 {
                     //origin details
                     PaperDetailsDAL paperDetailsDAL = new PaperDetailsDAL();
-                    Query query = new Query();
-                    query.AddAndCriterion(new Criterion("paperID", entity.Id));
-                    paperDetailsDAL.Remove(query);
+                    RemoveDetails(paperDetailsDAL, entity.Id);
 
                     //save the modified prob details
                     foreach (PaperDetails probDetail in entity.ProbsCollection)
@@ -116,36 +115,91 @@
                 scope.Complete();
             }
         }
-        public void Remove(int id)
+        /// <summary>
+        /// Deletes the paper with its details and, for a UniProblemDetail paper, its problems.
+        /// Returns false if no paper has this id, in which case nothing is deleted.
+        /// </summary>
+        public bool Remove(int id)
         {
             // Required joins a transaction the caller already holds, so the deletes then commit
             // only when that outer scope completes.
+            using (TransactionScope scope = CreateScope())
+            {
+                bool removed = this.RemoveCore(id);
+
+                // Completed even when no paper was found, so a missing id does not abort a
+                // transaction the caller already holds.
+                scope.Complete();
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes several papers in one transaction, each as Remove(int) does. Repeated ids are
+        /// handled once and ids without a paper are skipped. Returns the number of papers deleted.
+        /// If any delete fails, none of the papers is deleted.
+        /// </summary>
+        public int Remove(IEnumerable<int> ids)
+        {
+            int count = 0;
+            using (TransactionScope scope = CreateScope())
+            {
+                foreach (int id in new HashSet<int>(ids))
+                {
+                    if (this.RemoveCore(id))
+                    {
+                        count++;
+                    }
+                }
+                scope.Complete();
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Runs inside the caller's scope and opens none itself.
+        /// </summary>
+        private bool RemoveCore(int id)
+        {
+            // Read from the table inside the scope; if no row has this id, nothing is deleted.
+            var paper = this.FindBy_Base(tableName, id);
+            if(paper==null)
+            {
+                return false;
+            }
+
+            // Details go first so no detail row is left pointing at a deleted paper or problem.
+            RemoveDetails(new PaperDetailsDAL(), id);
+
+            //sync-delete prob if papertype is uni
+            if(paper.PaperType==Enum_UniPaperType.UniProblemDetail)
+            {
+                // The paper's problems are deleted before the paper row, inside the same
+                // transaction.
+                var problemDAL = new ProblemDAL();
+                var filter =new Filter_Problem()
+                {
+                    PaperID=id,
+                };
+                problemDAL.Remove(filter.ConvertToQuery());
+            }
+
+            this.Remove_Base(id, tableName);
+            return true;
+        }
+
+        private static void RemoveDetails(PaperDetailsDAL paperDetailsDAL, int? paperId)
+        {
+            Query query = new Query();
+            query.AddAndCriterion(new Criterion("paperID", paperId));
+            paperDetailsDAL.Remove(query);
+        }
+
+        private static TransactionScope CreateScope()
+        {
             var transOption = new TransactionOptions();
             transOption.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, transOption))
-            {
-                // Read from the table inside the scope; if no row has this id, nothing is deleted
-                // and Complete is not called.
-                var paper = this.FindBy_Base(tableName, id);
-                if(paper!=null)
-                {
-                    //sync-delete prob if papertype is uni
-                    if(paper.PaperType==Enum_UniPaperType.UniProblemDetail)
-                    {
-                        // The paper's problems are deleted before the paper row, inside the same
-                        // transaction.
-                        var problemDAL = new ProblemDAL();
-                        var filter =new Filter_Problem()
-                        {
-                            PaperID=id,
-                        };
-                        problemDAL.Remove(filter.ConvertToQuery());
-                    }
-
-                    this.Remove_Base(id, tableName);
-                    scope.Complete();
-                }
-            }
+            return new TransactionScope(TransactionScopeOption.Required, transOption);
         }
     }
 }
